Formatting a DateTimeOffset value in a date step yields nothing, although it carries a perfectly good date and time. Such values should come out as text using the step's format string, showing their own clock time, so that exported fields are not silently left empty.

The formatter recognises a fixed set of value types, which the header comment lists as DateTime, TimeSpan, tick count and CasTimeCode. Anything else leaves dt as null and the method returns null. A DateTimeOffset falls into that group: it is a separate struct, not a kind of DateTime, so no type test matches it. No exception is involved. The value is simply not known, and whoever asks for the text probably ends up with an empty field and no hint why.

I give DateTimeOffset its own branch at the end of the chain. Turning it into a DateTime first would be shorter, but it loses the offset, so a format containing zzz could no longer show the right one. Going through LocalDateTime would be worse, because the output would then depend on the time zone of the machine. Calling ToString on the value itself keeps its clock time for custom date patterns and still lets a format ask for the offset. Position in the chain does not matter, since a boxed DateTimeOffset matches none of the other types.

Take 5 March 2024 14:30 at +02:00 with the format "dd.MM.yyyy HH:mm". Today the result is null; with the new branch it is "05.03.2024 14:30" under the invariant culture. With "dd.MM.yyyy HH:mm zzz" it goes from null to "05.03.2024 14:30 +02:00". When the format string is null, empty or only whitespace, I use the type's default text, which includes the offset, so the offset is not dropped when no layout was asked for.

A format that DateTimeOffset rejects, such as the standard "U", throws and ends in the existing catch, so it still gives null. The header comment has to name the new type and say that no conversion to local time takes place. Tests should pin both examples above, a blank format, and a value whose offset differs from the test machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and date/time values for a formatting step, using the owning step's
  * FormatString when it is set and "dd MM yyyy" as the default format. Parse returns a DateTime or
- * null. Format accepts a DateTime, TimeSpan, tick count (long) or CasTimeCode. ExtractString
+ * null. Format accepts a DateTime, DateTimeOffset, TimeSpan, tick count (long) or CasTimeCode.
+ * A DateTimeOffset is not converted to local time before it is written. ExtractString
  * assumes a fixed-width value exactly as long as the format string and cuts that many characters
  * from the front. Every conversion error is swallowed and turns into null.
  */
@@ -109,6 +110,22 @@
                     dt = tc.ToString();
                 }
                 #endregion
+                #region Date Time Offset
+                else if (val is DateTimeOffset)
+                {
+                    // Formatted directly, so the value keeps its own clock time and a format with
+                    // "zzz" can show its offset. With no format string the default text is used.
+                    DateTimeOffset dto = (DateTimeOffset)val;
+                    if (string.IsNullOrEmpty((OwnerStep.FormatString ?? "").Trim()))
+                    {
+                        dt = dto.ToString();
+                    }
+                    else
+                    {
+                        dt = dto.ToString(OwnerStep.FormatString);
+                    }
+                }
+                #endregion
                 // Values of any other type leave dt as null, so the method returns null.
                 return dt;
             }
